The address bar in the web document view is hard to use. Typing "example.com" without "http://", or clicking Go with an empty box, throws a UriFormatException straight out of the click handler. The box is sized to the control once, at load, and does not follow later resizes. Pressing Enter does nothing. After the user follows a link or is redirected, the box still shows the old address. The toolbar should accept bare host names, ignore unusable input without crashing, navigate on Enter, stay sized to the control and show the current page.

Today the toolbar is thin glue around `Go`. `UX_Go_Click` passes `UX_URL.Text` directly to `Go`, which builds `new System.Uri(url)`. Its own comment says it throws UriFormatException for a relative or malformed string. That is a fine contract for code that hands in a full URL. The other screens that create a `DocWebBrowser` probably call it that way, so `Go` keeps its behaviour. A person typing in a box is different. "example.com" is relative as far as `System.Uri` is concerned, so the exception escapes a WPF event handler. That most likely takes down the dispatcher or leaves an unhandled-exception dialog. An empty box does the same.

The text box has two more problems. Its width is fixed once in `UX_Control_Loaded` as `ActualWidth - 100`. If the control later grows or shrinks, the box keeps the width it had at load. Also, nothing keeps the box in sync with the browser. Once the page navigates itself, the text no longer shows where the user is. Finally, the only way to navigate is the mouse, because Enter in the box has no handler.

My first step is to separate "navigate to what the user typed" from `Go`. I could make `Go` itself forgiving, but that would change what other callers get for bad input, and they rely on the exception. So I add a private path for typed input. A small static parser trims the text and returns null for empty or whitespace. It first tries `System.Uri.TryCreate` with `UriKind.Absolute`. If that fails, it tries again with "http://" in front, and returns null if that also fails. A private `NavigateTyped` method uses the parser. When the result is null, it focuses the box and selects the text so the user can correct it. When a URI comes back, it sets `UX_WebBrowser.Source` just as `Go` does.

The background save thread moves into `NavigateTyped` without change. It still starts only once, guarded by the `saveThread != null` check, and it is still a background thread sleeping 10000 ms between calls to `Save`. One detail is unchanged by design: the thread starts only after a navigation is actually attempted. Today a bad address throws before the thread is created. With the new code a rejected address returns early, so invalid input never starts the thread either. The doc comment moves to `NavigateTyped` and is rewritten. It now mentions the http fallback and says the first successful navigation starts the thread, where before it said the first click did.

Two examples. With "example.com" in the box, the current code calls `new System.Uri("example.com")` and throws. With the new code, the absolute parse fails, "http://example.com" parses, and the browser is sent to http://example.com/. With a blank box, the current code throws on the empty string. The new code returns null from the parser, selects the empty text and does nothing else. A full address like "https://host/page" parses on the first try and behaves exactly as before.

There is one limitation I accept. Something like "localhost:8080" probably parses as an absolute URI whose scheme is "localhost", so no http prefix is added. The browser will likely refuse it. Guessing schemes further would reject legitimate forms such as "about:blank" or a "C:\..." file path, which both parse as absolute today. A user who wants a host with a port can type the scheme.

Enter and the current address both need event hooks. I register them in the constructor after `InitializeComponent`, not in the Loaded handler. Loaded can run again when the control is removed from the visual tree and added back, and subscribing there would stack duplicate handlers. `UX_URL.KeyDown` checks for `Key.Enter`, marks the event handled and calls `NavigateTyped`. A single-line TextBox does not consume Enter itself, so KeyDown reaches the handler. `UX_WebBrowser.Navigated` writes `e.Uri` into the box when it is not null. This also means a call to `Go` from other code updates the box, which is what a visible address bar should do. These need `System.Windows.Input` and `System.Windows.Navigation` imports.

For sizing, I move the existing rule into one method: more than 100 pixels of `UX_Control.ActualWidth` sets the box to width minus 100. Both the Loaded handler and a new `UX_Control.SizeChanged` handler call it. The Loaded comment said that at 100 or less the box keeps its 200 default. Now that fitting can run repeatedly, that is only true until the control has once been wider, so the comment moves to the method and says the box keeps its current width. The SizeChanged handler checks `UX_StackPanel.Visibility` rather than `Toolbar`. That keeps the `Toolbar` field's comment accurate, since it is still read only in Loaded. It also skips the work after the toolbar has been collapsed.

SizeChanged can fire during the first layout pass, before Loaded. At that point the panel is still visible even if `Toolbar` is false, so the box may be fitted once before it is collapsed. That is harmless. Loaded then collapses the panel and zeroes `UX_ToolbarRow` as before, and later size changes leave the box alone.

A test should pin down the parser: "example.com" becomes http://example.com/, an https address passes through unchanged, blank or whitespace gives null, and text with an embedded space in the host gives null. In the UI, it should check that Enter navigates and that a rejected address neither throws nor starts the save thread. It should also check that resizing the control from 600 to 400 pixels changes the box width from 500 to 300.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace DorbeVan.Manager.Doc
 {
@@ -17,6 +19,11 @@
         public DocWebBrowser()
         {
             InitializeComponent();
+
+            // Hooked here rather than in the Loaded handler, which can run more than once.
+            UX_URL.KeyDown += UX_URL_KeyDown;
+            UX_WebBrowser.Navigated += UX_WebBrowser_Navigated;
+            UX_Control.SizeChanged += UX_Control_SizeChanged;
         }
 
         /// <summary>
@@ -51,12 +58,23 @@
         private System.Threading.Thread saveThread;
 
         /// <summary>
-        /// Opens the typed URL. The first click also starts an endless background thread calling Save every 10 seconds; being
-        /// a background thread, it does not keep the process alive.
+        /// Opens the address typed in the toolbar. An address without a scheme, such as
+        /// "example.com", is opened over http. The first successful navigation also starts an
+        /// endless background thread calling Save every 10 seconds; being a background thread,
+        /// it does not keep the process alive.
         /// </summary>
-        private void UX_Go_Click(object sender, RoutedEventArgs e)
+        private void NavigateTyped()
         {
-            Go(UX_URL.Text);
+            System.Uri uri = ParseTypedAddress(UX_URL.Text);
+            if (uri == null)
+            {
+                // Leave the text selected so the user can correct it.
+                UX_URL.Focus();
+                UX_URL.SelectAll();
+                return;
+            }
+
+            UX_WebBrowser.Source = uri;
 
             if (saveThread != null)
                 return;
@@ -74,16 +92,52 @@
             saveThread.Start();
         }
 
+        /// <summary>
+        /// Returns null for an empty or unusable address instead of throwing.
+        /// </summary>
+        private static System.Uri ParseTypedAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            text = text.Trim();
+
+            System.Uri uri;
+            if (System.Uri.TryCreate(text, System.UriKind.Absolute, out uri))
+                return uri;
+
+            if (System.Uri.TryCreate("http://" + text, System.UriKind.Absolute, out uri))
+                return uri;
+
+            return null;
+        }
+
+        private void UX_Go_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateTyped();
+        }
+
+        private void UX_URL_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                NavigateTyped();
+            }
+        }
+
+        private void UX_WebBrowser_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Keeps the box showing where the browser really is after links and redirects.
+            if (e.Uri != null)
+                UX_URL.Text = e.Uri.ToString();
+        }
+
         private void UX_Control_Loaded(object sender, RoutedEventArgs e)
         {
             if( Toolbar == true)
             {
-                // Leaves 100 pixels for the Go button and margins; at a width of 100 or less the
-                // box keeps its 200 default.
-                if (UX_Control.ActualWidth > 100)
-                {
-                    UX_URL.Width = UX_Control.ActualWidth - 100;
-                }
+                FitUrlBox();
             }
             else
             {
@@ -93,5 +147,24 @@
                 UX_ToolbarRow.Height = new GridLength(0);
             }
         }
+
+        private void UX_Control_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The toolbar is collapsed when Toolbar was false at load; there is nothing to fit then.
+            if (UX_StackPanel.Visibility == Visibility.Visible)
+                FitUrlBox();
+        }
+
+        /// <summary>
+        /// Leaves 100 pixels for the Go button and margins; at a width of 100 or less the box keeps
+        /// its current width, which is the 200 default until the control has been wider.
+        /// </summary>
+        private void FitUrlBox()
+        {
+            if (UX_Control.ActualWidth > 100)
+            {
+                UX_URL.Width = UX_Control.ActualWidth - 100;
+            }
+        }
     }
 }
